The bulk actions in the question review list slow down noticeably on large surveys. "Expand All" and "Collapse All" redraw the whole list once for every chapter they toggle, so the list visibly flickers and lags.

Marking a chapter as Null Response or clearing it walks every row of that chapter and goes back to the list view's item collection several times per row. The check for unanswered mandatory questions also rereads the item count on every step.

These actions should feel instant and redraw once, with exactly the same results as today.

The list behind this control is a `CollapsableListView` whose rows are the chapter, question and topic items built by the various `BuildListView` overloads. A full survey can easily produce several hundred rows. Three operations then walk those rows one by one: the two chapter bulk actions `SetNullToChapterQuestions` and `CleatAllChapterQuestions`, and the mandatory-answer check `AreAllQuestionAnswered`. A fourth, `ExpandCollapseAll`, toggles every collapsable chapter in turn.

In the two chapter actions the `while` loop evaluates `lstResults.Items.Count` on every pass. It then indexes `lstResults.Items[inChapterItemIdx]` once for the chapter test, once or twice for the topic/answer type test, and once more for the cast to read `Answer`.

Take a plain `ResultAnswserListViewItem` row. Under the `||` short-circuit that costs four indexer calls and one `Count` per row. A chapter with 200 such rows costs 800 indexer calls and 200 count reads.

The WinForms item collection indexer is probably not a cheap array read once the handle exists. It most likely maps a display index to an item through the native control. Doing that four times for the same row is pure waste.

`AreAllQuestionAnswered` has the same pattern in a milder form, with `lstResults.Items.Count` in the `for` condition.

`ExpandCollapseAll` is the worst of these. Each `lstResults.CollapseItem(item)` rearranges the visible rows, and nothing suspends painting around the loop. With 30 collapsed chapters, "Expand All" therefore repaints the control 30 times. After this change it repaints once, when the batch ends. `InitListView` already runs its whole rebuild inside `BeginUpdate`/`EndUpdate`, including `ReBuildListView`, so the collapsable list's rebuild logic is already known to cope with painting being suspended.

For the chapter actions I cache the row count once before the loop. I fetch each row into a local `currItem` once per pass, then run the chapter, type and cast checks against that local.

This is safe because neither loop adds or removes rows. The loop only changes `Answered` or calls `ClearResponse()` on answer objects. `RefreshView()`, which rebuilds the list, runs only after the loop finishes. So the cached count equals what `Items.Count` would return on every pass.

I keep the existing `while`/`EOChapterFlag` shape rather than rewriting the loops. When the index runs past the end, `currItem` becomes null. The `currItem != null && !(currItem is ChapterListViewItem)` test then fails exactly where the old bounds test did, which sets the flag and stops. On reaching the next `ChapterListViewItem` it stops exactly as before.

I considered folding the two near-identical functions into one shared walker. That is a refactor, not a speed fix, and it would touch more than the problem needs.

For `AreAllQuestionAnswered` I only hoist the count. The loop inside the `try` still stops at the first missing mandatory answer through `!missingAnswers`. Its result is unchanged, since the loop never changes the rows.

For `ExpandCollapseAll` I wrap the `foreach` in `lstResults.BeginUpdate()`, with `EndUpdate()` in a `finally`. If a `CollapseItem` call throws, painting is still resumed rather than leaving a frozen control. WinForms counts nested `BeginUpdate` calls, so a `CollapseItem` that suspends painting itself is still fine. The toggling decision, the per-item `Refresh()` and the enumeration over `lstResults.Items` are all unchanged. Any chapters the old code reached or skipped are reached or skipped the same way.

Edge cases:
- If the selected chapter is the last row, the cached count makes the first pass see an index equal to the count. `currItem` is null and the loop ends immediately, as before.
- An empty list makes `AreAllQuestionAnswered` return true, as before.
- A survey with no collapsable chapters makes `ExpandCollapseAll` a balanced begin/end pair with nothing in between.

A test should pin down four things:
- After "Mark all as Null Response" on a chapter, every answer row up to the next chapter row has `Answered` false, and rows of the following chapter are untouched.
- "Clear all" additionally clears the responses over the same range.
- "Expand All" followed by "Collapse All" leaves every collapsable chapter in the requested state.
- `AreAllQuestionAnswered` gives the same verdict as before for a list with one missing mandatory, non-expression answer.

@@ -620,7 +620,8 @@
             GenericAnswerListViewItem item = null;
             try
             {
-                for (int i = 0; !missingAnswers && i < lstResults.Items.Count; i++)
+                int itemsCount = lstResults.Items.Count;
+                for (int i = 0; !missingAnswers && i < itemsCount; i++)
                 {
                     item = (GenericAnswerListViewItem)lstResults.Items[i];
                     if (item.Editable)
@@ -648,14 +649,17 @@
         {
             bool EOChapterFlag = false;
             SurveyToGo.ClientInterface.Results.IResultAnswer answer = null;
+            ListViewItem currItem = null;
+            int itemsCount = lstResults.Items.Count;
             inChapterItemIdx++;
             while (!EOChapterFlag)
             {
-                if (inChapterItemIdx < lstResults.Items.Count && !(lstResults.Items[inChapterItemIdx] is ChapterListViewItem))
-                {
-                    if (lstResults.Items[inChapterItemIdx] is TopicAnswerListViewItem || lstResults.Items[inChapterItemIdx] is ResultAnswserListViewItem)
-                    {
-                        answer = ((GenericAnswerListViewItem)lstResults.Items[inChapterItemIdx]).Answer;
+                currItem = inChapterItemIdx < itemsCount ? lstResults.Items[inChapterItemIdx] : null;
+                if (currItem != null && !(currItem is ChapterListViewItem))
+                {
+                    if (currItem is TopicAnswerListViewItem || currItem is ResultAnswserListViewItem)
+                    {
+                        answer = ((GenericAnswerListViewItem)currItem).Answer;
                         if (answer != null)
                         {
                             answer.Answered = false;
@@ -675,14 +679,17 @@
         {
             bool EOChapterFlag = false;
             SurveyToGo.ClientInterface.Results.IResultAnswer answer = null;
+            ListViewItem currItem = null;
+            int itemsCount = lstResults.Items.Count;
             inChapterItemIdx++;
             while (!EOChapterFlag)
             {
-                if (inChapterItemIdx < lstResults.Items.Count && !(lstResults.Items[inChapterItemIdx] is ChapterListViewItem))
-                {
-                    if (lstResults.Items[inChapterItemIdx] is TopicAnswerListViewItem || lstResults.Items[inChapterItemIdx] is ResultAnswserListViewItem)
-                    {
-                        answer = ((GenericAnswerListViewItem)lstResults.Items[inChapterItemIdx]).Answer;
+                currItem = inChapterItemIdx < itemsCount ? lstResults.Items[inChapterItemIdx] : null;
+                if (currItem != null && !(currItem is ChapterListViewItem))
+                {
+                    if (currItem is TopicAnswerListViewItem || currItem is ResultAnswserListViewItem)
+                    {
+                        answer = ((GenericAnswerListViewItem)currItem).Answer;
                         if (answer != null)
                         {
                             answer.Answered = false;
@@ -903,16 +910,24 @@
 
         private void ExpandCollapseAll(bool inExpand)
         {
-            foreach (GenericAnswerListViewItem item in lstResults.Items)
-            {
-                if (item.IsCollapsable)
-                {
-                    if ((item.IsCollapsed && inExpand == true) || (!item.IsCollapsed && inExpand == false))
-                    {
-                        lstResults.CollapseItem(item);
-                        item.Refresh();
-                    }
-                }
+            lstResults.BeginUpdate();
+            try
+            {
+                foreach (GenericAnswerListViewItem item in lstResults.Items)
+                {
+                    if (item.IsCollapsable)
+                    {
+                        if ((item.IsCollapsed && inExpand == true) || (!item.IsCollapsed && inExpand == false))
+                        {
+                            lstResults.CollapseItem(item);
+                            item.Refresh();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstResults.EndUpdate();
             }
         }
         #endregion
